A content check rule can say which field to test and which value to expect, but not how much a mismatch matters. A wrong projection zone and a harmless oddity in a title line come out as the same kind of result, so code handling the results can only guess from the field name or the message text.

Rule authors should be able to state how serious a failed check is, each result should report it, and the worst level in a set of results should be easy to obtain. Existing rules must keep working unchanged and count as having no stated level.

A check rule today is four values: a line type, a field name, an expected value and a flag about null. The constructor takes exactly those and stores them, and the getters hand them back. Nothing in that set expresses how bad it is when the file disagrees with the rule. That is the gap I want to close, and it belongs here because this is where the vocabulary for rules and their outcomes is defined.

The need shows in how the rules are used. The Reframe transformer creates one rule for the field Type of a title line, expecting "$$EL", and another for ProjZone of a coordinate line, expecting 32. A wrong zone probably spoils the coordinates, while an unexpected title type may be much less important. Both end up as a CheckResult with a line, the rule, the offending value and a message, and nothing in that tells the two apart by weight.

A consumer that wants to stop on one and merely mention the other has to compare field names or search the message. Both are fragile: the message is text for people, and a field name says nothing about consequences once a second transformer uses the same field for another purpose. The person who writes the rule knows the weight, so the rule is the right place to state it.

I considered putting the level on the result instead, as another constructor argument next to the message. That would make every piece of code that creates a result decide the level, although it only knows that two values differ. Since the result already holds a copy of its rule, a Severity getter on CheckResult can simply read it from there. There is then one source for the level, and the result constructor keeps its signature, so code that builds results needs no change.

I also considered a plain bool such as "is fatal". It would be smaller, but it forces two answers where three are natural: worth knowing, suspicious, and unusable. Worse, every existing rule would silently fall on one side of it. An enum lets me keep a separate value for a rule that says nothing.

That separate value is Unspecified, and it has to be zero. These are structs, so default(CheckRule) exists without any constructor running, and its level is whatever zero means. If zero were Error or Notice, a default rule would claim something nobody wrote. With Unspecified at zero, a default rule and a rule built with the four-argument constructor agree, and the summary on CheckRule can state that plainly.

The other members are Notice, Warning and Error, numbered one to three in rising order. I write the numbers out because the order carries meaning: finding the worst level is a comparison with the greater-than operator. The comment on the enum says so, since someone inserting or reordering a member later would otherwise not realise that a comparison depends on it.

For compatibility I keep the four-argument constructor and let it forward to a new five-argument one, passing Unspecified. An optional parameter on the existing constructor would also satisfy source callers, but it changes the compiled signature, and an assembly built against the old one would fail to find it. Forwarding avoids that and leaves the field assignments in a single body, which matters in a struct, where a constructor has to fill every field.

The title rule shows the effect. Under the present lines, new ContentCheck.CheckRule("title", "Type", "$$EL", true) gives a rule with those four values and no way to ask about weight. Under the new lines the same call gives the same four values, and Severity returns Unspecified. Writing new ContentCheck.CheckRule("coordinate", "ProjZone", 32, false, ContentCheck.CheckSeverity.Error) gives a rule whose Severity is Error, and a CheckResult built from it with line 12, value 31 and some message reports Error too.

Asking for the worst level is the question most consumers will have, typically to decide whether to go on. I provide it once as a static GetHighestSeverity on ContentCheck, rather than leaving each format class to write its own loop. It takes IEnumerable<CheckResult>, so the List<ContentCheck.CheckResult> that the format classes already build can be passed directly. For a title result without a level and the zone result above, it starts at Unspecified, stays there after the first, and returns Error after the second, whichever order they come in.

An empty sequence returns Unspecified, which reads correctly as "nothing here states a level". It has a limit worth knowing: results that exist but have no level also give Unspecified, so the method does not answer whether any check failed. For that, the caller still looks at whether the list has entries. Likewise a Notice next to an unspecified result yields Notice, because Unspecified ranks lowest. The method comment spells out the first of these, as it is the one most likely to mislead.

I do not validate the level. The existing constructor comment says arguments are stored unchanged and unchecked, and a value cast from an arbitrary number is treated the same way. A null sequence makes the loop throw, which is ordinary for a method that needs a sequence; returning Unspecified for it would hide a caller's mistake. The header comment currently says that no logic runs here, and that stops being true, so I reword it to name the one piece of logic. The generic collections namespace has to be imported as well.

Replace rules stay out of this. A replacement is a correction that is carried out, not a finding that someone has to weigh, so a level there would have no clear meaning. I also leave the existing Reframe rules without a level: which of them deserves Error is a decision about the data, and it belongs with whoever maintains that transformer. Until rules state levels and consumers read them, nothing in the program behaves differently.

Tests should pin down the points that would break quietly. A rule from the four-argument constructor and default(CheckRule) both report Unspecified, and the four original values still come back as passed. A rule built with a level reports it, and so does a result that holds it. The highest level should be tested with an empty list, with only unspecified results, and with Error placed first and then last, so that neither the starting value nor the order of the results can affect the answer.

@@ -2,9 +2,12 @@
  * Defines immutable value types for attribute rules and their outcomes. A check rule names a line
  * type, a field and an expected value; a replace rule adds a new value; each result pairs a rule
  * with a file line and a value. A result holds its rule as a struct copy, so later changes to a
- * rule variable do not reach a stored result. No logic runs here: values are set once by the
- * constructors and read through getters.
+ * rule variable do not reach a stored result. A check rule can also state a severity, which its
+ * results report. Values are set once by the constructors and read through getters; the only
+ * logic here picks the highest severity out of a set of check results.
  */
+using System.Collections.Generic;
+
 namespace dortavel.geodesy.geosuite.transformer
 {
 	public class ContentCheck
@@ -16,8 +19,36 @@
 		#region Internal structures
 
 		/// <summary>
-		/// As a struct, default(CheckRule) has null names, a null value and CompareNullValue false;
-		/// only the constructor fills the fields.
+		/// States how serious it is when a check rule is not met. The members are numbered in
+		/// rising order, and GetHighestSeverity compares them by that order.
+		/// </summary>
+		public enum CheckSeverity
+		{
+			/// <summary>
+			/// The rule does not state a severity. This is zero, so that a default CheckRule
+			/// makes no claim either.
+			/// </summary>
+			Unspecified = 0,
+
+			/// <summary>
+			/// Worth knowing, but the data can be used as it is.
+			/// </summary>
+			Notice = 1,
+
+			/// <summary>
+			/// The data is suspicious and should be looked at.
+			/// </summary>
+			Warning = 2,
+
+			/// <summary>
+			/// The data should not be used.
+			/// </summary>
+			Error = 3
+		}
+
+		/// <summary>
+		/// As a struct, default(CheckRule) has null names, a null value, CompareNullValue false and
+		/// Severity Unspecified; only the constructors fill the fields.
 		/// </summary>
 		public struct CheckRule
 		{
@@ -25,6 +56,7 @@
 			private string _fieldName;		// name of attribute
 			private object _fieldValue;		// value of attribute
 			private bool _compareNullValue;		// check if attribute value is NULL
+			private CheckSeverity _severity;		// how serious a failed check is
 
 			public string LineTypeName
 			{
@@ -45,6 +77,15 @@
 			public bool CompareNullValue
 			{
 				get {return _compareNullValue;}
+			}
+
+			/// <summary>
+			/// How serious it is when this rule is not met; Unspecified if the rule was created
+			/// without a severity.
+			/// </summary>
+			public CheckSeverity Severity
+			{
+				get {return _severity;}
 			}
 
 			/// <summary>
@@ -52,11 +93,21 @@
 			/// value are kept as given.
 			/// </summary>
 			public CheckRule(string lineType, string fieldName, object fieldValue, bool checkNull)
+				: this(lineType, fieldName, fieldValue, checkNull, CheckSeverity.Unspecified)
+			{
+			}
+
+			/// <summary>
+			/// Stores a severity along with the other arguments. It is not checked either and has
+			/// no influence on whether the rule is met.
+			/// </summary>
+			public CheckRule(string lineType, string fieldName, object fieldValue, bool checkNull, CheckSeverity severity)
 			{
 				_lineTypeName = lineType;
 				_fieldName = fieldName;
 				_fieldValue = fieldValue;
 				_compareNullValue = checkNull;
+				_severity = severity;
 			}
 		}
 
@@ -128,6 +179,15 @@
 				get {return _checkRule;}
 			}
 
+			/// <summary>
+			/// The severity stated by the rule of this result; a result has no severity of its
+			/// own.
+			/// </summary>
+			public CheckSeverity Severity
+			{
+				get {return _checkRule.Severity;}
+			}
+
 			public object UnattendedValue
 			{
 				get {return _attrValue;}
@@ -182,5 +242,25 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the highest severity among the given results. Unspecified means that no result
+		/// states a severity, not that there are no results: an empty sequence and a sequence of
+		/// results without a severity both return it.
+		/// </summary>
+		public static CheckSeverity GetHighestSeverity(IEnumerable<CheckResult> checkResults)
+		{
+			CheckSeverity highest = CheckSeverity.Unspecified;
+
+			foreach (CheckResult checkResult in checkResults)
+			{
+				if (checkResult.Severity > highest)
+				{
+					highest = checkResult.Severity;
+				}
+			}
+
+			return highest;
+		}
+
 	}
 }
